A DataTable can give different rows depending on how it is read. When a database table repeats an id, Data holds only the last of those rows, while List holds all of them, so a walk over the rows meets outdated ones. A table built from a caller's list also shares that list, so later additions appear in List but never in Data.

Both views should always agree after construction. For a repeated id in a database, keep the last row, in the first one's position. A table built from a list should keep its own rows, independent of later changes to that list. Duplicate ids in such a list should still throw.

DataTable keeps its rows twice, once in a dictionary exposed as Data and once in a list exposed as List. Nothing in the class summary says that the two may differ, and a reader of it would assume that they are two views of one set of rows. There are two ways in which they come apart today, and both start in the constructors.

The first way is loading from a database. For each loaded element the callback runs `this.data[element.Id] = element` and then `this.list.Add(element)`. The indexer overwrites silently when the id is already there, but Add always appends. The comment above those lines already admits the result: the dictionary keeps the last row, while the list keeps both.

Take a table whose rows are id 1 with value A, id 2 with value B, and id 1 again with value C. Under the present lines Data has two entries, 1 giving C and 2 giving B, while List has three elements, A, B, C. Row A is still in the list although no lookup by key can ever return it. With the new lines Data is the same as before, and List is C, B.

This matters because the program mixes the two kinds of access. The balance test passes `TestsToRun.Data.GetValueOrDefault(CurrentTest.Id.ToString())` to ResetScenes, so it goes from a current test to a row by its id. If the current test comes from walking a table, which is probably the case, then an overridden row would be run as one test while the lookup answers with another one. It would also be run in addition to the row that replaced it.

The rule for a repeated id has to be chosen. Keeping the last row is the natural answer, since Data already behaves that way and callers that look up by key must get what they get today. Keeping the first row would also make the two views agree, but it would change the result of every lookup on a repeated id. So the list has to follow the dictionary, and not the other way round.

The position of the surviving row is the next question. I could remove the earlier row and append the new one, or put the new row where the earlier one was. I prefer the second, because the other rows then keep their indexes and an override does not move an entry to the end of the table. In the example above, C takes index 0 and B stays at index 1.

I put this in a small private method, Put, which updates both collections together. It asks the dictionary for an earlier row with the same id. If there is one, it finds that row in the list and replaces it, and otherwise it appends. The search uses ReferenceEquals and not IndexOf, because IndexOf depends on how the row type defines equality, and two rows with different ids might compare equal. The earlier row is always found, because during loading every row reaches both collections through Put.

That search is linear in the number of rows, but it happens only when an id repeats. A second dictionary from id to index would make it constant time, yet it would cost memory for every load and would be worthless once loading ends. Rebuilding the list from `data.Values` after loading would be shorter, but it would rest on the enumeration order of Dictionary, which is not guaranteed, while the class summary promises load order.

The second way in which the views come apart is the constructor that takes a List. It builds the dictionary from userList at that moment and then stores userList itself in the list field. Suppose a caller passes rows with ids 7 and 3 and later adds a row with id 9 to its own list. Today List then has three rows and Data has two, and a lookup of 9 finds nothing. With a copy, both stay at two rows, whatever the caller does with its list.

Sharing also works in the other direction. Sort is there to put the rows in the order of their keys, and because the list is shared, sorting the table probably reorders the caller's list from 7, 3 to 3, 7 as well. After copying, only the table's own list can be affected, and I say so in the comment on Sort. The copy is shallow, so the row objects are still the same instances in both lists, and a change to a row is still seen from either side.

I leave the handling of duplicates in that constructor alone. ToDictionary throws on a repeated id, so no inconsistent table can come out of it, and a repeat in a list that code has assembled is more likely a mistake than an override. An empty list also still fails at First(), because the name and source are read before anything else. The comment there needs rewriting, since it states that the list is kept by reference.

There are limits and a risk. List is a public property that returns a mutable List, so code that adds to it directly can still make it disagree with Data. Returning a read-only type would close that gap but could break callers, so I only document it on the property. The visible differences are that List no longer has overridden rows, and that a table no longer follows a caller's list. It still has to be checked that no caller fills its list after building the table, and that no database table repeats ids on purpose.

A test should load rows with ids 1, 2, 1 and check that List has two elements, that the first one is the third loaded row, and that it is the same instance as `Data[1]`. A case with three rows of the same id should leave exactly one, the last. For the list constructor, a test should add a row to the source list afterwards and check that neither List nor Data changes, then sort the table and check that the source list keeps its order. A list with a repeated id should still throw an ArgumentException.

@@ -7,7 +7,9 @@
 namespace Game.Data
 {
     /// <summary>
-    /// In-memory table of rows, indexed both by key and in load order.
+    /// In-memory table of rows, indexed both by key and in load order. Both views hold the same
+    /// rows, one for each key. When a database table repeats a key, the last of its rows is kept,
+    /// in the position of the first.
     /// </summary>
     public class DataTable<KeyType, DataType> : IEnumerable<DataType>, IDisposable where DataType : GameData<KeyType>
     {
@@ -19,8 +21,15 @@
 
         public string Name => this.name;
 
+        /// <summary>
+        /// The rows by key.
+        /// </summary>
         public Dictionary<KeyType, DataType> Data => this.data;
 
+        /// <summary>
+        /// The rows of Data in load order, or in key order after Sort. This is the table's own
+        /// list: a row added to it directly is not found by key.
+        /// </summary>
         public List<DataType> List => this.list;
 
         Dictionary<KeyType, DataType> data { get; }
@@ -41,10 +50,8 @@
                 // Checked in debug builds only.
                 System.Diagnostics.Debug.Assert(element.Table == data.attributes["table"]);
 
-                // The indexer overwrites on a duplicate key, so data keeps the last row while list
-                // keeps both.
-                this.data[element.Id] = element;
-                this.list.Add(element);
+                // A duplicate key replaces the earlier row in data and in list alike.
+                this.Put(element);
             });
         }
 
@@ -58,20 +65,24 @@
         }
 
         /// <summary>
-        /// First() throws on an empty list, and ToDictionary throws on duplicate ids. The list is
-        /// kept by reference, not copied.
+        /// First() throws on an empty list, and ToDictionary throws on duplicate ids: unlike in a
+        /// database table, a repeated id in a caller's list is taken as a mistake.
+        /// The list is copied, the rows are not. What the caller later adds to its list, removes
+        /// from it or reorders in it does not reach the table.
         /// </summary>
         public DataTable(List<DataType> userList)
         {
             this.name = userList.First().Table;
             this.source = userList.First().Db;
-            this.data = userList.ToDictionary(data => data.Id, data => data);
-            this.list = userList;
+            // Sharing userList would let it change without data following.
+            this.list = new List<DataType>(userList);
+            this.data = this.list.ToDictionary(data => data.Id, data => data);
             this.IsValid = true;
         }
 
         /// <summary>
-        /// Puts the rows in the order of their keys.
+        /// Puts the rows in the order of their keys. Only the table's own list is reordered, not
+        /// the list that a caller may have built the table from.
         /// </summary>
         public void Sort()
         {
@@ -91,6 +102,28 @@
         {
             this.data.Clear();
             this.list = new List<DataType>();
+        }
+
+        /// <summary>
+        /// Stores a loaded row in data and in list together. If the key is already present, the
+        /// new row takes the position of the earlier one, so that list never keeps a row that data
+        /// has dropped.
+        /// </summary>
+        void Put(DataType element)
+        {
+            KeyType id = element.Id;
+            if (this.data.TryGetValue(id, out DataType earlier))
+            {
+                // Compared by reference, as the row type may define its own equality.
+                // The search is linear, but runs only for a repeated key.
+                int index = this.list.FindIndex(row => ReferenceEquals(row, earlier));
+                this.list[index] = element;
+            }
+            else
+            {
+                this.list.Add(element);
+            }
+            this.data[id] = element;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
